The pool can hand one object to two callers at the same time. Returning an object that is already idle queues it in its pool a second time. This happens for collectables, obstacles and particle effects. Particle effects are most exposed because they come back twice by design: the completion callback returns them automatically, and the obstacle that owns one returns it as well. Returning an object that is already idle should change nothing. Each object must sit in its pool at most once, and the Get methods must never give out an object that is already in use.

Every Return method in PoolManager follows the same two-step bookkeeping. It calls Remove on the active list, ignores the result, and unconditionally calls Add on the idle pool. ReturnCollectable removes first and adds second. ReturnObstacle and ReturnParticle add first and remove second. None of them asks whether the object is still handed out. Returning an object twice therefore leaves it in the pool twice. The Get methods take index 0 and call RemoveAt(0), so they later give out both copies. Two callers then share one object. Whichever returns it first pulls it out from under the other, resets its transform and deactivates it.

For particle effects this is not a hypothetical misuse. GenerateParticleBases registers OnParticleEffectComplete on every effect, and that callback calls ReturnParticle when the effect finishes. Obstacle, for its part, gets an effect with GetParticleBase and later calls PoolManager.ReturnParticle on it itself. Whichever of the two happens second is a double return. The comment in ReturnParticle about Stop clearing the playing flag only stops the callback from firing twice. It does nothing about the owner returning an effect the callback has already returned.

A concrete run shows the damage. Say m_NumParticleBases is 2, so the pool starts as P0, P1. An obstacle calls GetParticleBase and gets P0, leaving the pool as P1 with P0 active. The effect finishes, and the callback returns it: the pool is P1, P0 and the active list is empty. Then the obstacle is returned and calls ReturnParticle on P0 again. The pool becomes P1, P0, P0, and the active list is still empty. The next three calls to GetParticleBase give out P1, P0 and P0, and the active list becomes P1, P0, P0. Two obstacles now drive the same particle system. The pool claims three effects where only two exist. With the change, the second return finds P0 already in the pool and does nothing. The pool stays P1, P0, and the third GetParticleBase returns null, as it should when both effects are in use.

Collectables and obstacles share the same weakness. Collectable probably returns itself through ReturnCollectable when it is picked up. FloorManager returns everything through ReturnAllCollectables. ReturnToPool also returns grouped children tagged CollectableGroupItem when their parent block is returned. The obstacle and collectable flows seem mostly consistent today, but nothing in the pool protects them. Fixing only ReturnParticle would leave the same bug one careless caller away in the other two types.

The rule I want is that an object already idle in its pool is never queued again. I check membership in the idle pool rather than in the active list. The other option is to pool the object only when Remove on the active list succeeds. That would also silently ignore objects that were never recorded as active. ReturnToPool hands every tagged child to ReturnCollectable, so such objects would stop being reparented and deactivated. Checking the pool keeps every current behaviour, reparenting and deactivation included, for anything that is not already idle. It only turns the duplicate case into a no-op.

All three Return methods need this check, and ReturnAllCollectables should follow the same rule. I put it in one generic private helper, MoveToPool. It takes the item, its active list and its pool. It returns false without touching anything when the pool already contains the item. Otherwise it removes the item from the active list, appends it to the back of the pool and returns true. Appending to the back keeps the first-in, first-out reuse that the comment in GetCollectable describes. Each Return method calls the helper first and exits early on false, before it changes the layer, reparents, clears the sprite or calls Stop. An ignored return therefore touches neither the bookkeeping nor the object.

List.Contains is linear, but the pools hold a handful of pre-created objects, and Remove on the active list was already linear. A HashSet alongside each list would have to be kept in step at every Get and Return. That costs more complexity than the lookup saves. For Unity objects, Contains compares by instance, which is what I need.

ReturnAllCollectables deserves a closer look. It currently indexes the live active list while ReturnToPool, through ReturnCollectable, can remove grouped children from that same list. It also adds each entry to the pool directly and never uses ReturnCollectable, so it would bypass the new rule. I am making it walk a snapshot of m_ActiveCollectables and call ReturnCollectable for each entry. A grouped child that its parent's ReturnToPool has already returned is in the pool by the time the loop reaches it, so the helper skips it. That is the same outcome the live-list loop produced when the removal shifted the child out of reach. The final Clear stays, because it still guarantees an empty list even if some entry was oddly already idle. The old comment about clearing once after the loop instead of removing during it is no longer accurate, so I rewrite it.

The layer reset moves into ReturnCollectable's normal path and still runs for every collectable that ReturnAllCollectables returns. The layer is set before ReturnToPool, exactly as before, so the order of effects on the object does not change.

For ReturnObstacle and ReturnParticle, the add and remove calls swap order inside the helper. Both lists end up the same either way, so callers notice no difference. The rest of ReturnParticle stays as it is: the reparent under m_RootGO, the transform reset, SetSprite(null), Stop and SetActive(false). It simply does not run for a duplicate return. If it did run, Stop would still be harmless, but the object would already be where it belongs.

I also fix the comments that describe the contract. The class header says that returning an idle object does nothing. The comment in GenerateParticleBases that explains the completion callback now adds that a caller returning the effect as well is harmless, because the later return is ignored.

One limitation remains that the pool cannot fix alone. Suppose the callback returns an effect, another obstacle then gets that same effect, and only after that does the first obstacle return it. The effect is active again at that point, so it is not in the pool, and the stale return still takes it from its new owner. Detecting that needs ownership information that only the caller has. Obstacle should probably drop its reference once the effect has completed. That is a separate change outside this class. What this change guarantees is narrower but solid: the idle pools never hold duplicates, so no single Get sequence gives out the same object twice.

Tests should pin down the following. Calling ReturnParticle twice on the same effect leaves ActiveParticleBases without it, and two later GetParticleBase calls never return the same instance. Calling ReturnCollectable twice and then GetCollectable until null yields exactly m_NumCollectables distinct objects. Calling ReturnObstacle twice behaves the same way. ReturnAllCollectables, with a grouped child collectable under an active collectable, ends with ActiveCollectables empty and with each collectable in the pool exactly once. The existing count checks on ActiveObstacles and ActiveCollectables are unaffected, because single returns behave as before.

@@ -2,8 +2,10 @@
  * Pre-creates collectables, obstacles and particle effects, keeping idle objects in pool lists and
  * handed-out objects in active lists. The Get methods take from the front of a pool and record the
  * object as active. The Return methods move it back, reparent it under a root object, reset its
- * transform and deactivate it. Particle effects return themselves through the completion callback
- * registered at creation. m_BlockPool gathers every generated collectable and obstacle.
+ * transform and deactivate it. Returning an object that is already idle in its pool does nothing, so
+ * an object is never queued twice and the Get methods never hand the same object to two callers.
+ * Particle effects return themselves through the completion callback registered at creation.
+ * m_BlockPool gathers every generated collectable and obstacle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,27 +186,30 @@
 
 	public void ReturnAllCollectables( )
 	{
-		for( int i = 0; i < m_ActiveCollectables.Count; ++i )
-		{
-			Collectable collectable = m_ActiveCollectables[i];
-
-			m_CollectablePool.Add( collectable );
-
-			//Move into pool GameObject tree and disable
-			collectable.gameObject.layer = LayerMask.NameToLayer( "Collectable" );
-			ReturnToPool( collectable );
-		}
-		// The list is cleared once after the loop rather than by removing items while the loop
-		// indexes it.
+		// Returning a collectable also returns the collectables grouped under it, which removes them
+		// from m_ActiveCollectables, so the loop walks a snapshot. Entries returned that way are idle
+		// by the time the loop reaches them and ReturnCollectable skips them.
+		List<Collectable> activeCollectables = new List<Collectable>( m_ActiveCollectables );
+
+		for( int i = 0; i < activeCollectables.Count; ++i )
+		{
+			ReturnCollectable( activeCollectables[i] );
+		}
+
+		// Every returned collectable has already left the list; clearing keeps it empty even for an
+		// entry that was found idle in the pool.
 		m_ActiveCollectables.Clear( );
 	}
 
 	public void ReturnCollectable( Collectable collectable )
 	{
-		m_ActiveCollectables.Remove( collectable );
-
-		m_CollectablePool.Add( collectable );
-
+		// A collectable that is already idle must not be queued a second time.
+		if( !MoveToPool( collectable, m_ActiveCollectables, m_CollectablePool ) )
+		{
+			return;
+		}
+
+		//Move into pool GameObject tree and disable
 		collectable.gameObject.layer = LayerMask.NameToLayer( "Collectable" );
 		ReturnToPool( collectable );
 	}
@@ -274,9 +279,11 @@
 
 	public void ReturnObstacle( Obstacle obstacle )
 	{
-		m_ObstaclePool.Add( obstacle );
-
-		m_ActiveObstacles.Remove( obstacle );
+		// An obstacle that is already idle must not be queued a second time.
+		if( !MoveToPool( obstacle, m_ActiveObstacles, m_ObstaclePool ) )
+		{
+			return;
+		}
 
 
 		obstacle.gameObject.layer = LayerMask.NameToLayer( "Obstacle" );
@@ -305,6 +312,8 @@
 			{
 				// The completion callback lets a finished effect come back through
 				// OnParticleEffectComplete and ReturnParticle without the caller returning it.
+				// A caller that returns the effect as well is harmless: whichever return comes
+				// second finds the effect already idle and is ignored.
 				particleBase.Transform.parent = m_RootParticleGO.transform;
 				particleBase.RegisterCallback( this.OnParticleEffectComplete );
 				m_ParticleBasePool.Add( particleBase );
@@ -363,6 +372,24 @@
 		return particleBase;
 	}
 
+
+	/// <summary>
+	/// Moves an item from its active list to the back of its pool. Returns false, and changes
+	/// nothing, when the item is already idle in the pool; queuing it a second time would let
+	/// the Get methods hand the same object to two callers.
+	/// </summary>
+	private bool MoveToPool<T>( T item, List<T> activeList, List<T> pool )
+	{
+		if( pool.Contains( item ) )
+		{
+			return false;
+		}
+
+		activeList.Remove( item );
+		pool.Add( item );
+
+		return true;
+	}
 
 	private void ReturnToPool( BlockBase block )
 	{
@@ -396,8 +423,12 @@
 
 	public void ReturnParticle( ParticleBase particle )
 	{
-		m_ParticleBasePool.Add( particle );
-		m_ActiveParticleBases.Remove( particle );
+		// The completion callback and the effect's owner can both return the same effect; only the
+		// first return counts, so the effect is never queued twice.
+		if( !MoveToPool( particle, m_ActiveParticleBases, m_ParticleBasePool ) )
+		{
+			return;
+		}
 
 		GameObject particleGO = particle.gameObject;
 
